When an address is accepted, its region is taken only from the dictionary selection. A region that was typed, or came with a record whose code the dictionary lacks, is silently dropped. Text typed over a selection is ignored too. Loading a record without a region leaves the previous record's region in the form. Accepted addresses should carry the region the form shows: recognised by name regardless of case, otherwise kept as text, with a loaded code surviving while its region is untouched. Loading a record should always replace the region, and bound views should be notified when the region name or code changes.

The form holds a region in three forms: the text in Region, the number in RegionCode, and the dictionary entry in SelectedRegion. The accept command fills the record's region from only the last. It sets code from SelectedRegion?.Key and the name from SelectedRegion?.Label?.Trim(), and its own comment admits that with no selection both come out null even if Region holds text. So a user can see a region on screen, accept, and get a record without it.

There are three ordinary ways to have text and no selection. The user types the name instead of picking it. A record arrives with a region name and no code, in which case the filling code sets SelectedRegion to null. Or a record arrives with a code that has no dictionary entry, so the FirstOrDefault lookup gives null. A failed dictionary read makes the last case universal, because the collection then stays empty and nothing can match.

Take a dictionary with an entry 71 labelled "Тульская обл", and a form where Region is "тульская обл " with nothing selected. Under the present lines code is null and the name is null, so the region vanishes from the record. Under the new lines the text is matched to the entry, and the record gets RegionCode 71 and Region "Тульская обл". If the user types "Новая область" and no entry has that name, the present result is again null and null, while the new one is the text "Новая область" with a null code.

The opposite mismatch exists as well. If an entry is selected and the text is then changed, the old selection still wins on accept. Since the text is what the user last touched, I let it decide: the selection counts only while its label still names the same region as Region. When a selection has not been overtyped, its key and trimmed label reach the record exactly as they do now.

The simplest repair would be to fall back to Region and RegionCode whenever SelectedRegion is null. That is not safe, because RegionCode can be left over from something else. After choosing entry 71 and typing another name, the code property still says 71, and pairing it with the new text would store a wrong address, which is worse than a missing code. A code therefore needs evidence that it belongs to the text.

For a loaded record that evidence is the record itself. If _data has a code, RegionCode still equals it, and Region still names the same region as _data.Region, nobody has touched the region since loading and both values can stay. A record with Region "Новая область" and code 200 that is missing from the dictionary now keeps both when the user merely corrects the house, where today it loses both. A record holding only the unknown code, with no name, keeps the code for the same reason.

If neither the selection nor the record settles the matter, I look the name up in the dictionary. Comparison trims the text and ignores case, and goes no further: guessing at abbreviations or partial names would put words in the user's mouth. Two entries could share a label, and then the name alone cannot say which code is meant, so I accept a match only when it is the only one. An ambiguous name is stored as text with no code.

I considered doing the lookup in the Region setter, so that the selection follows every keystroke. The trouble is that changing SelectedRegion from inside the setter while a view is still writing text can feed back into the control, and an editable list may well blank its text when the selection becomes null. Settling the region once, at accept time, avoids that loop. The price is that RegionCode may lag behind typed text until then, which I state in a comment.

Filling the form has a related fault that I have to mend at the same time. Region and RegionCode are overwritten only when the record supplies them, so loading a record with "Тульская обл" and 71 and then one with neither leaves the first region's text and code in place. At present the null selection hides this from the accepted record. Once the text counts, the first address's region would leak into the second. Under the new lines the second load leaves Region null and RegionCode null.

Both filling and accepting end with the same step: put either a dictionary entry or a bare name and code into the form. I give that step one helper. The selection is assigned first, and with no entry the name and code are written afterwards, so even if a bound list clears its text on a null selection, the later assignment restores it. When there is an entry, selecting it already copies the key and label, so there is nothing more to write.

Since accepting may now replace typed text with the dictionary's label, the view has to hear about it. The setters for Region and RegionCode write their fields directly and raise no PropertyChanged. I move both to SetProperty, as other fields in this form probably do already, and refresh the accept command only when the value really changes. Bound views will therefore see notifications they did not get before, which is what a bound field should provide. Accepting also assigns SelectedRegion again, so it may be announced once more with the same value.

One smaller effect is worth knowing. When a form is accepted with no region at all, the record still gets a null name and a null code, as now, but the form's own RegionCode also becomes null if it held a leftover number that matches no loaded record. Elsewhere in the program a company editor sets RegionCode on an address view model; a code set that way without a name does not reach the accepted record through the selection today, and by itself it still does not. Whether that editor ever works with this particular model has to be checked, but the setter accepts the same values as before.

The comments move with the code. The one in the accept command that describes the loss, the one about silent setters and the two about leftover values when filling would all become false. The header should mention typed regions, and the note beside the dictionary read should say what still works when that read fails: regions are then carried as entered.

Tests should pin down the result rather than the helpers: a typed name with different case and spaces, an unknown name, a name shared by two entries, an overtyped selection, and a loaded unknown code both with the region untouched and with it retyped. A further test should load a record with a region and then one without, and check that both the form and the next accepted record are free of the first region. An untouched selection should still give its own key and trimmed label. Because the dictionary is read in the constructor, such tests probably need a way to supply RegionsDictionary entries, or a known dictionary in the test environment.

@@ -4,8 +4,10 @@
  * the trimmed fields into a new AddressData and announces the old and new records through
  * SelectedAddressEvent. Assigning Data works the other way: it spreads a record into the fields,
  * or clears them when the record is null. Regions come from a dictionary read once in the
- * constructor, and choosing one copies its key and label into RegionCode and Region. Listeners
- * subscribe through a nested WeakEventManager, so the model holds no strong reference to them.
+ * constructor, and choosing one copies its key and label into RegionCode and Region. A region that
+ * was typed instead is matched to the dictionary by name on accept, and kept as text when nothing
+ * fits. Listeners subscribe through a nested WeakEventManager, so the model holds no strong
+ * reference to them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,11 +95,12 @@
                 // A copy of the current record is taken before _data is replaced, so the event's
                 // old value keeps the previous contents.
                 var oldValue = _data.With(x => new AddressData(_data));
-                // Region code and name come from SelectedRegion, not from the Region and
-                // RegionCode properties. With no region selected, both are null in the result even
-                // if Region holds text.
-                var code = SelectedRegion?.Key;
-                var regionCode = SelectedRegion?.Label?.Trim();
+                // The region fields are brought into agreement first, so the record takes the name
+                // and code the form shows: those of a dictionary entry where one fits, otherwise
+                // the entered text.
+                SettleRegion();
+                var code = RegionCode;
+                var regionCode = NormalizeRegionName(Region);
                 var districtCode = District?.Trim();
                 var cityCode = City?.Trim();
                 var localityCode = Locality?.Trim();
@@ -206,10 +209,12 @@
             }
             set
             {
-                // Region and RegionCode write their fields directly, so they raise no
-                // PropertyChanged of their own and only re-evaluate the accept command.
-                _region = value;
-                _acceptCommand.RaiseCanExecuteChanged();
+                // Typing a name does not touch SelectedRegion or RegionCode, so both may lag
+                // behind the text until the address is accepted; SettleRegion reconciles them.
+                if (SetProperty(ref _region, value))
+                {
+                    _acceptCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -221,8 +226,10 @@
             get { return _regionCode; }
             set
             {
-                _regionCode = value;
-                _acceptCommand.RaiseCanExecuteChanged();
+                if (SetProperty(ref _regionCode, value))
+                {
+                    _acceptCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -419,30 +426,13 @@
         /// <param name="data">Данные для заполнения</param>
         private void FillAddressFields(IAddressData data)
         {
-            // Region and RegionCode are overwritten only when the record supplies them; otherwise
-            // their earlier values remain.
             PostIndex = data.PostIndex;
             Country = data.Country;
-            if (!string.IsNullOrEmpty(data.Region))
-            {
-                Region = data.Region;
-            }
-            if (data.RegionCode.HasValue)
-            {
-                RegionCode = data.RegionCode;
-            }
-
-            // This lookup runs after Region is set, so a matching dictionary entry replaces Region
-            // and RegionCode with its own label and key. With no code, or no matching entry, the
-            // values set above stay.
-            if (data.RegionCode.HasValue)
-            {
-                SelectedRegion = RegionsDictionary.FirstOrDefault(r => r.Key == data.RegionCode.Value);
-            }
-            else
-            {
-                SelectedRegion = null;
-            }
+
+            // The region always follows the record, so nothing of the previous one remains. An
+            // entry with the record's code supplies its own label and key; with no code, or no
+            // matching entry, the record's name and code are shown as they are.
+            ShowRegion(FindRegionByCode(data.RegionCode), data.Region, data.RegionCode);
 
             District = data.District;
             City = data.City;
@@ -453,6 +443,89 @@
             Flat = _data.Flat;
         }
 
+        /// <summary>
+        /// Согласование полей региона перед подтверждением адреса
+        /// </summary>
+        private void SettleRegion()
+        {
+            var entry = SelectedRegion;
+
+            // The text decides: a selection counts only while Region still names it.
+            if (entry == null || !IsSameRegionName(entry.Label, Region))
+            {
+                if (IsRecordRegionUntouched())
+                {
+                    return;
+                }
+                entry = FindRegionByName(Region);
+            }
+
+            // Without an entry the code is dropped, because it may belong to another region.
+            ShowRegion(entry, NormalizeRegionName(Region), null);
+        }
+
+        /// <summary>
+        /// Отображение региона: запись словаря либо наименование и код
+        /// </summary>
+        private void ShowRegion(DictionaryRecord entry, string name, uint? code)
+        {
+            // A non-null selection fills Region and RegionCode itself. The null one goes first, so
+            // a bound list that clears its text in response does not wipe the name set below.
+            SelectedRegion = entry;
+            if (entry == null)
+            {
+                Region = name;
+                RegionCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Регион и его код не менялись с момента загрузки записи
+        /// </summary>
+        private bool IsRecordRegionUntouched()
+        {
+            return _data != null && _data.RegionCode.HasValue &&
+                RegionCode == _data.RegionCode && IsSameRegionName(Region, _data.Region);
+        }
+
+        /// <summary>
+        /// Поиск региона в словаре по коду
+        /// </summary>
+        private DictionaryRecord FindRegionByCode(uint? code)
+        {
+            return code.HasValue
+                ? RegionsDictionary.FirstOrDefault(r => r.Key == code.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Поиск региона в словаре по наименованию
+        /// </summary>
+        private DictionaryRecord FindRegionByName(string name)
+        {
+            if (NormalizeRegionName(name) == null)
+            {
+                return null;
+            }
+
+            // A name shared by several entries does not tell which code is meant.
+            var matches = RegionsDictionary.Where(r => IsSameRegionName(r.Label, name)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsSameRegionName(string first, string second)
+        {
+            return string.Equals(NormalizeRegionName(first), NormalizeRegionName(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRegionName(string name)
+        {
+            // A blank name counts as no name.
+            var trimmed = name?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
         private void LoadRegions()
         {
             // The dictionary is created and loaded only on the first call; any later call returns
@@ -465,7 +538,8 @@
             }
 
             // If reading fails, the exception is swallowed and RegionsDictionary stays the empty
-            // collection created above, so no region can be selected or matched.
+            // collection created above, so no region can be selected or matched. Regions are then
+            // carried as entered or as loaded with the record.
             try
             {
                 //инициализация словаря регионов
